The swipe and double-tap handling in SwipeControl repeats itself. When a release is sorted into a direction, the Left and Right angle checks are written out twice, once for upward drags and once for downward drags. Only the middle band actually differs between the two. The random power picked by a double tap with a full coin bar also calls the coin doubler from two places. I would like this logic to state each rule once, so the direction bands and the power choices can be read and adjusted safely. Every swipe, power and log message must stay exactly as it is today.

OnMouseUp1 ignores drags shorter than 20 pixels. For longer drags it takes the angle between the drag vector and the left direction with Vector2.Angle, then branches on whether the release point is higher than the press point. Each of the two halves checks three bands. The upward half maps angles from 0 up to but not including 45 to Left, from 45 up to 135 to Up, and from 150 to 180 to Right. Anything else goes to Debug.Log with the "Click Angle : " prefix. The downward half maps 0 up to 45 to Left, 67.5 up to 135 to Down, and 150 to 180 to Right, and sends anything else to Debug.LogError.

Half of that is copied. The Left test and the Right test are the same in both halves, and the vertical direction plays no part in them: an angle under 45 means a leftward drag whether it rises or falls. The nesting makes it look as if the y test matters for every band, when it only matters for the middle one. It also hides the one real asymmetry, which is that Down starts at 67.5 while Up starts at 45. Anyone tuning the Left or Right threshold today has to change it in two places and keep them in step.

My plan is to test Left and Right first, on the angle alone, then Up and Down with the vertical direction as a condition, and finally the two logging fallbacks. I hoist the y comparison into a local bool named upward so it is evaluated once and reads as a condition, not as a block. The five thresholds become named constants next to the touch position fields. That way the bands, including the different start of the Down band and the gap between 135 and 150, are stated in one place. The constants are private consts, so nothing outside the class sees a new name.

I considered pulling the classification into a separate method that returns a direction, with a flag or a nullable result for the gap cases. The two gap cases log differently, though, one with Debug.Log and one with Debug.LogError. A helper would have to either carry the logging inside it or return enough for the caller to choose, and both are more machinery than a flat else-if chain. The chain keeps everything in OnMouseUp1, where the reader already expects it.

The explicit "angle >= 0" and "angle <= 180" guards can go. Vector2.Angle returns an unsigned angle between 0 and 180, so those comparisons are always true. The same holds for the "angle >= 0" part of the Left checks. Without them, each condition shows only the bound that actually splits the range.

I need to confirm the reordering changes nothing. The Left range (below 45), the Right range (150 and above) and the vertical ranges (45 or 67.5 up to below 135) do not overlap, so testing Left and Right before the vertical bands picks the same branch for every angle. Take a drag of (0, 100). Today it is upward with an angle of 90, so it falls into 45 to 135 and goes Up. With the new chain it is neither below 45 nor at least 150, upward is true and 90 lies in the Up band, so it goes Up. A drag of (-60, -80) has a cosine of 0.6 against the left direction, about 53.13 degrees, and it is downward. Today it misses Left and misses the 67.5 start of Down, so it reaches Debug.LogError(53.13…). With the new chain it misses Left and Right, skips Up because upward is false, misses Down for the same 67.5 reason, and lands on the final else, which is the same Debug.LogError call. An upward drag at 140 degrees reaches Debug.Log with the "Click Angle : " text both before and after.

A drag whose end has exactly the same y as its start counts as not upward today, because the test is a strict greater-than. The local bool keeps that exact comparison, so a flat rightward drag of (100, 0) still goes down the downward path's rules. It still ends up Right at 180 degrees, which is the same result either way.

The second repetition sits in the double-tap branch of Update. When the coin bar is full, it resets the bar and switches on UnityEngine.Random.Range(0, 5). Case 0 holds a nested if: without the jetpack it enables the magnet, and with the jetpack it enables the coin doubler. Case 3 also enables the coin doubler. So the doubler call appears twice, and the substitution rule is buried inside one case. I want to roll the number into a local first and turn a 0 into a 3 when isJetpackEnabled is set. Then the switch has exactly one call per power, and case 0 simply enables the magnet.

The && short-circuit means the jetpack flag is read only when the roll is 0, which matches today, where the flag is read only inside case 0. Range is still called exactly once, with the same arguments, so the odds of each power do not move. With the jetpack on, a roll of 0 enables the coin doubler before and after. With it off, a roll of 0 enables the magnet before and after. The comment above the switch currently describes case 0 as giving a doubler, so I rewrite it to describe the roll being turned into 3.

I keep Swiped as it is. Its four branches differ in the mission flag, the mission counter method and the PlayerScript method all at once, and folding them together would need delegates or tables that are harder to read than the branches. The comment above the angle calculation needs updating, because it says the y test splits up from down for the whole decision. I rewrite it to say that Left and Right depend on the angle alone and that only the middle band uses the y test. I keep its two worked examples, since both still hold.

Callers are unaffected. Game only sets fromSaveMe, and MissionPanel only sets startCount. Neither field nor the code paths that read them change, and the public fields and the instance keep their names and types.

A test for this should feed drags at the band edges through both vertical directions and check the result. Angles of 44.9 and 45 should separate Left from the vertical band. For downward drags, 67.4 and 67.5 should separate the error log from Down. Angles of 134.9, 135, 149.9 and 150 should pin the upper gap and the start of Right. A downward drag at 53 degrees should still produce the error log. For the power choice, forcing a roll of 0 with and without the jetpack should show the coin doubler and the magnet respectively, and rolls 1 to 4 should map to jetpack, shield, coin doubler and the 2x multiplier as before.

@@ -24,6 +24,14 @@
 
 	internal Vector2 touchStartingPos;
 	internal Vector2 touchEndingPos;
+
+	// Bands for Vector2.Angle measured from the left direction. Left and Right do not depend on
+	// the vertical direction; Down starts later than Up, and both end before the Right band.
+	const float leftBandEnd = 45f;
+	const float upBandStart = 45f;
+	const float downBandStart = 67.5f;
+	const float verticalBandEnd = 135f;
+	const float rightBandStart = 150f;
 
 	float delay=0.2f;
 	bool one_click = false;
@@ -101,15 +109,15 @@
 					GamePlayGUI.instance.coinFillBar.fillAmount = 0;
 					GamePlayGUI.instance.imageBlink = false;
 					GamePlayGUI.instance.check = false;
-					// Range(0, 5) yields 0 to 4. While the jetpack is on, case 0 gives a coin
-					// doubler instead of a magnet.
-					switch (UnityEngine.Random.Range (0, 5)) {
+					// Range(0, 5) yields 0 to 4. While the jetpack is on, a roll of 0 is turned into
+					// the coin doubler's 3, so the switch holds one call per power.
+					int power = UnityEngine.Random.Range (0, 5);
+					if (power == 0 && PlayerPowerManager.instance.isJetpackEnabled) {
+						power = 3;
+					}
+					switch (power) {
 					case 0:
-						if (!PlayerPowerManager.instance.isJetpackEnabled) {
-							PlayerPowerManager.instance.EnableMagnet ();
-						} else {
-							PlayerPowerManager.instance.EnableCoinDoubler ();
-						}
+						PlayerPowerManager.instance.EnableMagnet ();
 						break;
 					case 1:
 						PlayerPowerManager.instance.EnableJetPack ();
@@ -171,29 +179,23 @@
 
 		Vector2 dirTouch = touchEndingPos - touchStartingPos;
 		// angle is measured from the left direction, from 0 to 180, so 0 is leftward and 180
-		// rightward; the y test splits up from down. A drag of (0, 100) gives 90 and goes Up, and
-		// (10, -100) gives about 96 and goes Down.
+		// rightward. Left and Right are settled by the angle alone; only the middle band needs the
+		// y test, which splits up from down. A drag of (0, 100) gives 90 and goes Up, and
+		// (10, -100) gives about 96 and goes Down. Angles in the gaps are only logged.
 		float angle = Vector2.Angle (dirTouch, -Vector2.right);
-		if (touchEndingPos.y > touchStartingPos.y) {
-			if(angle >=0 && angle <45 ) {
-				Swiped (SwipeDirection.Left);
-			} else if(angle >=45f && angle <135f ) {
-				Swiped (SwipeDirection.Up);
-			} else if (angle >= 150f && angle <= 180f) {
-				Swiped (SwipeDirection.Right);
-			} else {
-				Debug.Log ("Click Angle : " + angle);
-			}
+		bool upward = touchEndingPos.y > touchStartingPos.y;
+		if (angle < leftBandEnd) {
+			Swiped (SwipeDirection.Left);
+		} else if (angle >= rightBandStart) {
+			Swiped (SwipeDirection.Right);
+		} else if (upward && angle >= upBandStart && angle < verticalBandEnd) {
+			Swiped (SwipeDirection.Up);
+		} else if (!upward && angle >= downBandStart && angle < verticalBandEnd) {
+			Swiped (SwipeDirection.Down);
+		} else if (upward) {
+			Debug.Log ("Click Angle : " + angle);
 		} else {
-			if (angle >= 0 && angle < 45) {
-				Swiped (SwipeDirection.Left);
-			} else if (angle >= 67.5f && angle < 135f) {
-				Swiped (SwipeDirection.Down);
-			} else if (angle >= 150f && angle <= 180f) {
-				Swiped (SwipeDirection.Right);
-			} else {
-				Debug.LogError (angle);
-			} 
+			Debug.LogError (angle);
 		}
 
 	}
